In the applied task edit view, the list of registered nodes reacts to only one key: Enter, which opens the additional properties. Adding a node, opening properties through the list command and removing a registration have no shortcut, so anyone working through many nodes keeps reaching for the mouse.

Please let Insert add a node, Alt+Enter open the list's properties command and Delete remove a registration. Each of these three commands should show its key after its name, so people can discover it. Where the list offers no editing commands, these keys must do nothing new. Enter and double-click stay as they are.

The list of registered nodes gets its behaviour in InitRegisteredNodes from two separate collections. Actions holds gestures, and today it receives exactly two: plain Return and a left double-click, both running SetAppliedTasRegistrationAdditionalPropertiesCommand. Commands holds the named entries, and it receives three when the task code is not FWServer: add, properties and remove. Nothing connects the two collections, so none of the three named commands is bound to a key here. That is the whole gap: the commands exist and work on this list, but this code gives no way to start them from the keyboard.

The natural way to close it is the mechanism already in use a few lines above. ActionManager.CreateAction takes a gesture, a command, the list and an empty string, and the result goes into registeredNodes.Actions. I follow that call shape for the three new bindings instead of inventing a key handler. The keys follow common desktop habits: Insert to add, Alt+Enter for properties, Delete to remove. WPF accepts all three as key gestures; the restriction on gestures without a modifier concerns letters and digits, not Insert or Delete.

For each command I want one instance that goes both into Commands and into the action. The existing gesture code builds its own command objects and sets CommandContext from registeredNodes.SelectedItem at construction time. The named commands set no context at all, so the list probably supplies it when it hosts or runs them. If I built a second object just for the key, I would have to guess what context it needs. Sharing the instance means that whatever the list gives the named command is also there when the key fires, and the task id passed to the properties and remove commands cannot diverge between the two routes.

The FWServer condition matters. The three commands are deliberately withheld for that task code, so a key that ran one of them anyway would quietly open a way around that rule. The bindings therefore belong inside the same if block, next to the command they trigger. Return and double-click are registered outside the condition today, and I leave them there, because the request does not touch them.

A shortcut nobody knows about is of little use, so the key has to appear in the command name. KeyGesture has a constructor that takes a display string, which lets the key and its label live in one object. I hold the three gestures as readonly fields and have a small helper compose the name from the resource text and DisplayString. I prefer an explicit label to the text WPF derives from the key: Return and Enter are the same enum value, so the derived name could come out as either. Typing the suffix directly into each Name would work too, but then the label could drift away from the key that is really bound.

The gestures are instance fields, not static ones. The current code creates a new gesture object for each list, and I do not know whether ActionManager keeps any state per gesture, so one set per view model is the cautious choice. Field initialisers in C# run before the base constructor, so the gestures are ready by the time the constructor reaches InitRegisteredNodes.

Two concrete cases show the difference. Take a task whose code is not FWServer, and suppose Resources.add reads "Add". Under the present lines the entry is called "Add" and pressing Insert matches no gesture registered here. Under the new lines the entry is called "Add (Ins)" and Insert runs that same RegisterNodeInAppliedTaskCommand object. For a task whose code is FWServer, the block is skipped before and after: Commands gets nothing from it, and Actions still ends up with only the Return and double-click bindings.

Alt+Enter deserves a second look because plain Return is already taken. A KeyGesture built from Key.Return alone carries no modifiers, and WPF compares modifiers exactly, so the two should not both fire. That holds as long as the actions are matched through the gesture itself, which is probably the case but should be confirmed in a running window.

A few things outside this code need checking. CreateAction has to accept the three command types; they probably share a base with the one already passed. The remove command should ask for confirmation if it does so today, since Delete is easier to hit than a menu entry. If the list has a filter box, Delete pressed while typing there should still edit text. And if a command reuses its Name as a dialog title, the key label will show up there as well.

A test should build the view model for an ordinary task and assert three commands whose names end in "(Ins)", "(Alt+Enter)" and "(Del)", along with five actions added by this code. For an FWServer task it should find none of the three commands and only the original two actions. It is also worth asserting that the command behind each key is the same object as the one in Commands, because that shared instance is what keeps both routes consistent.

@@ -4,6 +4,8 @@
  * DtoProxy. It is created, loaded and given its gestures and commands before it is added as a tab,
  * and then the child queries are refreshed. Afterwards, events that change registration links
  * touching this task's id make the list clear its checked items and reload.
+ * The add, properties and remove commands of the node list also have keyboard shortcuts, which are
+ * shown in the command names.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -30,6 +32,21 @@
         /// Список сетевых узлов, использующих данное приложение в сети
         /// </summary>
         private NetworkNodesRegistredInAppliedTaskCollectionViewModel registeredNodes;
+
+        /// <summary>
+        /// Сочетание клавиш для добавления узла
+        /// </summary>
+        private readonly KeyGesture addNodeGesture = new KeyGesture(Key.Insert, ModifierKeys.None, "Ins");
+
+        /// <summary>
+        /// Сочетание клавиш для просмотра свойств регистрации
+        /// </summary>
+        private readonly KeyGesture nodePropertiesGesture = new KeyGesture(Key.Return, ModifierKeys.Alt, "Alt+Enter");
+
+        /// <summary>
+        /// Сочетание клавиш для удаления регистрации узла
+        /// </summary>
+        private readonly KeyGesture removeNodeGesture = new KeyGesture(Key.Delete, ModifierKeys.None, "Del");
 
         /// <summary>
         /// Конструктор
@@ -74,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает имя команды, дополненное сочетанием клавиш
+        /// </summary>
+        /// <param name="name">Имя команды</param>
+        /// <param name="gesture">Сочетание клавиш, вызывающее команду</param>
+        private static string GetNameWithGesture(string name, KeyGesture gesture)
+        {
+            return string.Format("{0} ({1})", name, gesture.DisplayString);
+        }
+
         private void InitRegisteredNodes()
         {
             // Зарегистрированные узлы
@@ -85,8 +112,9 @@
             // Перезагрузить коллекцию зарегистрированных узлов в приложении
             registeredNodes.Refresh();
 
-            // Enter and a left double-click both run the same additional-properties command on the
-            // list.
+            // Enter without modifiers and a left double-click both run the same
+            // additional-properties command on the list. Alt+Enter is a separate shortcut, bound
+            // below together with the list commands.
             registeredNodes.Actions.Add(ActionManager.CreateAction(new KeyGesture(Key.Return), new SetAppliedTasRegistrationAdditionalPropertiesCommand {CommandContext = registeredNodes.SelectedItem}, registeredNodes, string.Empty));
             registeredNodes.Actions.Add(ActionManager.CreateAction(new MouseGesture(MouseAction.LeftDoubleClick), new SetAppliedTasRegistrationAdditionalPropertiesCommand {CommandContext = registeredNodes.SelectedItem}, registeredNodes, string.Empty));
 
@@ -94,10 +122,19 @@
             if (DtoProxy.Code != AppliedTaskNumber.FWServer)
             {
                 // Add, properties and remove commands are offered only when the task code is not
-                // FWServer, so for that task the list has no editing commands.
-                registeredNodes.Commands.Add(new RegisterNodeInAppliedTaskCommand { Name = Resources.add });
-                registeredNodes.Commands.Add(new SetAppliedTasRegistrationAdditionalPropertiesInNetworkNodesListCommand(DtoProxy.Id) {Name = Resources.Properties2 });
-                registeredNodes.Commands.Add(new DeleteAppliedTaskRegistrationInNetworkNodesListCommand(DtoProxy.Id) { Name = Resources.Remove});
+                // FWServer, so for that task the list has neither these commands nor their
+                // shortcuts. Each shortcut runs the same command instance that the list offers.
+                var addCommand = new RegisterNodeInAppliedTaskCommand { Name = GetNameWithGesture(Resources.add, addNodeGesture) };
+                registeredNodes.Commands.Add(addCommand);
+                registeredNodes.Actions.Add(ActionManager.CreateAction(addNodeGesture, addCommand, registeredNodes, string.Empty));
+
+                var propertiesCommand = new SetAppliedTasRegistrationAdditionalPropertiesInNetworkNodesListCommand(DtoProxy.Id) { Name = GetNameWithGesture(Resources.Properties2, nodePropertiesGesture) };
+                registeredNodes.Commands.Add(propertiesCommand);
+                registeredNodes.Actions.Add(ActionManager.CreateAction(nodePropertiesGesture, propertiesCommand, registeredNodes, string.Empty));
+
+                var removeCommand = new DeleteAppliedTaskRegistrationInNetworkNodesListCommand(DtoProxy.Id) { Name = GetNameWithGesture(Resources.Remove, removeNodeGesture) };
+                registeredNodes.Commands.Add(removeCommand);
+                registeredNodes.Actions.Add(ActionManager.CreateAction(removeNodeGesture, removeCommand, registeredNodes, string.Empty));
             }
         }
     }
